The list view can only be driven with the mouse. A double-click opens the selected row, and a right-click opens the context actions. Keyboard users have no way to do either. Enter should open the selected row, and the Menu key or Shift+F10 should show the context actions for it.

The grid reaches the view model's edit and context commands only through mouse handlers. MyFlexGrid_MouseDoubleClick hit-tests the click and runs EditCommand when it lands on a data cell. MyFlexGrid_MouseRightButtonUp selects the cell under the pointer and runs ContextCommand. There is no key handling on the grid. A user can move the selection with the arrow keys, but cannot open or act on the selected row without reaching for the mouse. That is awkward for a list whose main purpose is to be scanned and opened.

I will subscribe once in the constructor to the grid's PreviewKeyDown and map the keys onto the same two commands. I use the preview event rather than KeyDown because the grid probably consumes Enter itself to move down a row, so a bubbling handler might never see it. I could wire this in the XAML like the other grid events, but subscribing in the constructor keeps the whole behaviour in one place. For the context action I don't mimic the right-click handler's hit-test. With the keyboard, the current selection is already the row the user means, so ContextCommand runs against it as it is.

There are several edge cases. Enter counts only with no modifiers, so Ctrl+Enter and similar chords keep whatever the grid does with them. F10 reaches WPF as Key.System, with the real key in SystemKey, so I resolve that before comparing. Otherwise Shift+F10 would never match. If there is no view model yet, or SelectedIndex is below zero, the key is left alone and not marked handled, so the grid behaves as before. When a command runs, e.Handled is set so the grid does not also move the selection.

Take Enter on row 3 with a view model bound. Today the grid moves on to row 4 and nothing opens. Afterwards, EditCommand runs with null, exactly as a double-click on a data cell does, and the selection stays on row 3. Shift+F10 today does nothing useful in the grid. Afterwards it runs ContextCommand for the selected row. A test should pin down these cases: Enter with no selection is not handled, and Shift+Enter is not treated as an edit.

@@ -61,6 +61,7 @@
 		public ctlViewList()
 		{
 			InitializeComponent();
+			MyFlexGrid.PreviewKeyDown += MyFlexGrid_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -211,6 +212,26 @@
 			}
 		}
 
+		private void MyFlexGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keyboard counterparts of the mouse actions: Enter edits the selected row like a
+			// double-click, and the Menu key or Shift+F10 runs the context command on it.
+			if (ViewModel == null || MyFlexGrid.SelectedIndex < 0)
+				return;
+
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				ViewModel.EditCommand.Execute(null);
+				e.Handled = true;
+			}
+			else if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+			{
+				ViewModel.ContextCommand.Execute(null);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Renders column headers and data cells to match each column's DataType. CustomView holds
 		/// the field list that was given at construction.
